Adding several products for the current user in one go is not safe today. Each call to AddProductForUserAsync attaches a one-shot handler to the same completion event. If a screen starts several calls back to back, the first completion runs every waiting callback. The model should offer a way to add a whole set of products. The caller should get one answer that says whether they all went through, or the first error.

Each public method in this model follows the same pattern. It attaches a handler to the matching Completed event on the shared Service, starts the call, and in the handler detaches itself before reporting to the caller. AddProductForUserAsync does exactly this with AddProductForCurrentUserCompleted and sends only product.Id. The pattern holds as long as only one call per event is in flight. Suppose a caller loops over a selection and calls AddProductForUserAsync for each item. Three handlers then sit on AddProductForCurrentUserCompleted. The first completion raises the event once, and all three handlers run. Each detaches itself and each fires its callback with that first completion's Error. The later completions find no handler left. So the caller hears "done" three times before two of the adds have finished, and any failure in them is lost.

I want a batch method that sends the products strictly one after another. It should reuse AddProductForUserAsync for each item, so only one one-shot handler is ever attached at a time. The next add starts from inside the previous callback. When the enumeration is exhausted, the caller's callback gets null. On the first error it gets that error, and the remaining products are not sent. I prefer this over attaching one shared handler that counts completions. The generated completion args for this event carry no product id, so a counting handler cannot tell which add failed. It would also still clash with single adds started elsewhere on the same event.

For edge cases, I copy the input into a List before starting. A lazily evaluated sequence is then enumerated only once, and changes to a caller's collection during the chain cannot affect it. An empty set reaches the end at once and calls back with null synchronously, without touching the service. Products added before a failure stay added, because there is no undo on the service. The summary comment has to say so. The file header claims every method attaches its own handler, and that is no longer true of the batch method, so the header needs a sentence about it. IProductModel is left alone for now. Callers that go through the interface can get the method later.

For example, take products with Id 3, 5 and 9, and suppose the service rejects 5. Today, three back-to-back AddProductForUserAsync calls would send 3, 5 and 9 at once. All three callbacks would then fire with the outcome of whichever completion arrived first, quite possibly null three times. With the batch method, 3 is sent, then 5 after 3 completes. The callback runs once with the error for 5, and 9 is never sent. With Ids 3 and 9 both succeeding, the service sees 3 and then 9, and the callback runs once with null.

A test with a fake service should pin down several things: the order of the ids sent, the single callback invocation, the stop after the first error, and the immediate null for an empty set.

@@ -1,10 +1,12 @@
 /*
  * Turns the products service's event-based asynchronous operations into callback-style methods
- * that hand back view models. Every method follows the same steps: attach a one-shot handler to
+ * that hand back view models. Every method that calls the service directly follows the same
+ * steps: attach a one-shot handler to
  * the matching Completed event on the shared Service, start the call, and in the handler detach
  * itself and report the outcome to the caller's callback. The query methods turn each returned
  * service entity into a view model, keeping the order. The callback gets either the list with a
- * null exception, or null with the service error.
+ * null exception, or null with the service error. AddProductsForUserAsync calls no service
+ * method itself; it chains AddProductForUserAsync calls so that only one handler waits at a time.
  */
 using System;
 
@@ -173,6 +175,40 @@
         }
 
         /// <summary>
+        /// Adds several products for the current user, one after another, and calls back once:
+        /// with null when all were added, or with the first error. Products after a failed one
+        /// are not sent; those already added stay added.
+        /// </summary>
+        public void AddProductsForUserAsync(IEnumerable<UserProductViewModel> products, Action<Exception> callback)
+        {
+            // Starting all adds together would leave several one-shot handlers on
+            // AddProductForCurrentUserCompleted, and the first completion would run all of them.
+            // The products are copied first so the sequence is enumerated only once.
+            IEnumerator<UserProductViewModel> remaining = new List<UserProductViewModel>(products).GetEnumerator();
+            Action addNext = null;
+            addNext = () =>
+                          {
+                              if (!remaining.MoveNext())
+                              {
+                                  callback(null);
+                                  return;
+                              }
+                              AddProductForUserAsync(remaining.Current, error =>
+                                                                            {
+                                                                                if (error == null)
+                                                                                {
+                                                                                    addNext();
+                                                                                }
+                                                                                else
+                                                                                {
+                                                                                    callback(error);
+                                                                                }
+                                                                            });
+                          };
+            addNext();
+        }
+
+        /// <summary>
         /// This takes a ProductViewModel, unlike AddProductForUserAsync, and likewise sends only
         /// its Id.
         /// </summary>
